Startup arguments are misread in several ordinary cases. Any command line element containing "startup" but no colon, including the executable's own path, makes the portal quit with exit code 1. A later argument that merely carries "startup" after its colon, such as a file path, clears a startup flag already set. Authentication info containing a colon is cut off at that colon.

Only elements after the executable path whose name, the part before the first colon, contains "startup" should count, with everything after that colon as the value. Other arguments should be ignored. "startup:0", "startup:1" and "startupAuthenticate:1 abc" must keep working.

The loop goes over everything Environment.GetCommandLineArgs returns, starting at index 0, and asks whether the whole element contains "startupAuthenticate" or "startup". Only after that does it split on ':' and read s[1]. The test and the parse therefore disagree: the test accepts the word anywhere, while the parse assumes a name, a colon and a value. When there is no colon, the split yields one element and s[1] throws IndexOutOfRangeException, and the comment above the loop already records that this ends in exit code 1.

Index 0 makes this worse, because it is the path of the executable and not something a caller chose as an option. If the program is started from a network share as \\server\startup\App.exe, that path contains "startup" and has no colon. Under the present lines the second branch is taken, s has length 1, and the process fails before any real argument is looked at. With the loop starting at 1, the path is never examined and the remaining arguments are read normally.

The same loose test does quieter damage further along. Take "startup:1" followed by C:\startup\notes.txt. The first sets startedFromStartupFlg to true. The second contains "startup" too, so the path is split, s[1] is \startup\notes.txt, that is not "1", and the flag goes back to false. If I test only the text before the first colon, the name is "C", neither branch matches, and the flag stays true.

The third fault is in how the value is taken. Split(':') cuts at every colon, and only s[1] is used. For "startupAuthenticate:1 ab:c" that gives "1 ab", so milimAuthInfo becomes "ab" and the rest is lost with no sign of it. Cutting at the first colon only gives the value "1 ab:c", and the existing split on a space then produces "1" and "ab:c". I don't know whether the info contains colons in practice; it probably depends on whoever builds it, but silent truncation is wrong either way.

I put the cut into a small helper, splitStartupArg, that returns false when there is no colon and otherwise hands back name and value. Checking s.Length in both branches would stop the exception, but it would leave the path and the truncation alone. Split with a count of 2 would keep the value whole, yet both branches would still be testing the entire element. Separating name from value before any test settles all three faults in one place, and both branches then read from the same pair.

I keep Contains on the name instead of demanding an exact match. A launcher or a registry entry may pass the option with a leading slash or dash, and "/startup:1" works today, so tightening that would risk breaking a start that is correct now. The order of the branches also has to stay, since "startupAuthenticate" contains "startup" and would otherwise be caught by the shorter test. The split on a space stays as it is, so info is still read up to the next space.

Some edge cases follow from the first-colon rule. "startup" on its own is ignored and leaves both fields untouched. "startupAuthenticate:" has an empty value, so the flag becomes false and milimAuthInfo is not assigned, as now. "startup:1:x" is read as true today because the tail is dropped; its value becomes "1:x", which is not "1", so the flag becomes false. That form isn't among the documented ones, and I accept the difference as part of treating everything after the first colon as the value.

The comment about the exception stops being true, so it has to describe the new rule, and the header's sentence on startup arguments should say that unrecognised ones are skipped. Tests should pin the documented forms, a bare "startup", a share path at index 0, a drive path after "startup:1", and info with a colon inside. The loop sits in Main, so covering it probably means launching the process with those arguments; the helper's results are simple enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the WinForms portal. It configures logging from an embedded resource, checks that
  * a usable browser is present, writes per-process feature-control registry values, prepares the
- * settings directories and migrates old files. It then reads startup arguments, starts the
+ * settings directories and migrates old files. It then reads startup arguments, skipping any
+ * it does not recognise, starts the
  * endpoint and runs LoginForm until the application exits. Static fields hold state shared across
  * the application, such as the configuration fetched from the server, login and offline flags, and
  * the launcher port. On exit, if no login happened and the launcher is not running, the launcher
@@ -131,25 +132,30 @@
 
                 // A single argument "startupAuthenticate:1 abc" sets the startup flag and
                 // milimAuthInfo to "abc", while "startup:0" clears the flag. startupAuthenticate
-                // is tested first because it also contains "startup". An argument with no colon
-                // throws IndexOutOfRangeException, which the outer catch turns into exit code 1.
+                // is tested first because it also contains "startup". Element 0 is the path of the
+                // executable, so it is skipped, and an argument with no colon is ignored.
                 var args = Environment.GetCommandLineArgs();
-                for(int i = 0; i < args.Length; i++)
+                for(int i = 1; i < args.Length; i++)
                 {
-                    if (args[i].Contains("startupAuthenticate"))
-                    {
-                        string[] s = args[i].Split(':');
-                        string[] data = s[1].Split(' ');
+                    string name;
+                    string value;
+                    if (!splitStartupArg(args[i], out name, out value))
+                    {
+                        continue;
+                    }
+
+                    if (name.Contains("startupAuthenticate"))
+                    {
+                        string[] data = value.Split(' ');
                         startedFromStartupFlg = "1".Equals(data[0]);
                         if (data.Length > 1)
                         {
                             milimAuthInfo = data[1];
                         }
                     }
-                    else if (args[i].Contains("startup"))
-                    {
-                        string[] s = args[i].Split(':');
-                        startedFromStartupFlg = "1".Equals(s[1]);
+                    else if (name.Contains("startup"))
+                    {
+                        startedFromStartupFlg = "1".Equals(value);
                     }
                 }
                 
@@ -201,6 +207,26 @@
         }
 
         /// <summary>
+        /// 起動引数を最初のコロンで名前と値に分割する。コロンがなければfalseを返す
+        /// </summary>
+        private static bool splitStartupArg(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            int colonPos = arg.IndexOf(':');
+            if (colonPos < 0)
+            {
+                return false;
+            }
+
+            // Only the first colon separates, so the value may itself contain colons.
+            name = arg.Substring(0, colonPos);
+            value = arg.Substring(colonPos + 1);
+            return true;
+        }
+
+        /// <summary>
         /// システム情報をログ出力する
         /// </summary>
         private static void outputLogSystemInfo()
